QueryPartQueryPlaceholder says its getter and assigner must be static, but the constructor does not fully enforce this. If several methods are combined into one delegate, an instance method is refused only when it comes last. A delegate for an instance method that is not bound to an object also gets through. As the placeholder is serializable, an accepted instance method can tie its saved state to an unrelated object. Construction should refuse any getter or assigner containing a non-static method, wherever it sits, with the same ArgumentException as today. Delegates made only of static methods must still be accepted.

The constructor has a simple rule: the getter and the assigner must be static. It tests that rule by looking at Target on each delegate and throwing an ArgumentException when it is not null. That is right for an ordinary delegate holding one method, but a delegate in .NET can hold a whole list of methods, and for such a delegate Target describes only the last one. The check therefore answers a narrower question than the message it throws.

Take a getter built by combining an instance method with a static method, in that order. Target is null because the last method is static, so the present check lets it through. Combine the same two methods the other way round and Target is the instance, so the constructor throws. Whether the same pair is accepted depends only on the order of combination, which makes no sense for a rule about being static. With the new check both orders throw the ArgumentException "Delegate function must be static." with getQueryPart as the parameter name.

There is a second, rarer gap. A delegate made through reflection can point to an instance method without binding an object, so that the object arrives as the first argument. Its Target is null although its method is not static. The present test accepts it, while reading Method.IsStatic tells the truth. I still need the Target test beside it, because the opposite case exists too: a static extension method bound to its first argument has a static Method and a non-null Target. That one is refused today and has to stay refused, since it carries an object along.

The rule matters because the class is marked Serializable and both delegates are plain fields, so they belong to the saved state. An instance hidden early in a combined delegate would go along with the placeholder, or make saving fail if its type cannot be serialized. Such a failure would appear far from the constructor call that caused it. Refusing the delegate at construction puts the error where the mistake is made and names the argument at fault.

I considered refusing every combined delegate, which would be shorter. That goes further than the stated rule, though. A chain of static assigners is well defined, because invoking it runs each method in turn, and code elsewhere does invoke AssignQueryPart on these placeholders with a null query part. A chain of static getters is odd, since only the last result comes back, but it is accepted today and breaks nothing about being static. So I walk the invocation list and apply the static rule to each entry, leaving the number of methods alone.

The same test is needed for both arguments, so I put it in one private helper that takes the delegate and the parameter name, with the test for a single entry in a small expression-bodied method next to it. The constructor then makes two calls, getter first, so when both are wrong the exception still names getQueryPart. The message text stays as it is. A null delegate still ends in a NullReferenceException, now when its invocation list is requested instead of its Target; I am leaving that alone because it is a different question from the static rule.

For valid arguments nothing changes. A delegate over one static method has an invocation list with a single entry, whose Target is null and whose Method is static, so it passes as before. The cost is one small array per delegate at construction, which is negligible. The header comment should say that the rule covers every method in a combined delegate, and a short note by the fields should give the reason, so that nobody later simplifies the check back to a look at Target.

A test should pin down that a mixed chain throws in both orders, for the getter and for the assigner, and that ParamName matches the offending argument. It should also cover an unbound instance method and a bound extension method, both refused, and a single static method and an all-static chain, both accepted. Callers probably pass plain static methods already, but it is worth checking the places that construct this placeholder for delegates built by combination.

@@ -1,8 +1,9 @@
 /*
  * A query placeholder whose query part is reached through two delegates given at construction, a
- * getter and an assigner, and both must be static methods. The getter supplies GetTabQueryParts by
- * reading from the helper's DisplayQuery. The secondary template decides whether the tab menu
- * offers full editing or only removal, and the placeholder control is always made non-resizable.
+ * getter and an assigner. Every method in either delegate must be static, also when several methods
+ * are combined into one delegate. The getter supplies GetTabQueryParts by reading from the helper's
+ * DisplayQuery. The secondary template decides whether the tab menu offers full editing or only
+ * removal, and the placeholder control is always made non-resizable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		// Fields
 		private FieldType _fieldType;
+
+		// The delegates are serialized with the placeholder. An instance method in either of them
+		// would pull its target object into the saved state, so the constructor accepts static
+		// methods only.
 		private GetQueryPart _GetQueryPart;
 		private AssignQueryPart _AssignQueryPart;
 
@@ -32,9 +37,9 @@
 			, FieldType fieldType, GetQueryPart getQueryPart, AssignQueryPart assignQueryPart)
 			: base(queryPlaceholder, InlineTemplateType.None)
 		{
-			// check delegates
-			if (getQueryPart.Target != null) { throw new ArgumentException("Delegate function must be static.", nameof(getQueryPart)); }
-			if (assignQueryPart.Target != null) { throw new ArgumentException("Delegate function must be static.", nameof(assignQueryPart)); }
+			// check delegates, including every method of a combined delegate
+			CheckDelegateIsStatic(getQueryPart, nameof(getQueryPart));
+			CheckDelegateIsStatic(assignQueryPart, nameof(assignQueryPart));
 
 			// set stuff
 			_fieldType = fieldType;
@@ -65,5 +70,23 @@
 			// assigned.
 			queryPlaceholder.Resizable = false;
 		}
+
+		private static void CheckDelegateIsStatic(Delegate function, string paramName)
+		{
+			// Target and Method of a combined delegate describe only its last method, so each entry
+			// of the invocation list is checked on its own.
+			foreach (Delegate entry in function.GetInvocationList())
+			{
+				if (!IsStaticFunction(entry))
+				{
+					throw new ArgumentException("Delegate function must be static.", paramName);
+				}
+			}
+		}
+
+		// Both tests are needed. An instance method that is not bound to an object has no Target,
+		// and a static extension method that is bound to its first argument does have one.
+		private static bool IsStaticFunction(Delegate function)
+			=> function.Target == null && function.Method.IsStatic;
 	}
 }
